The form can only be filled from a diagonal that is currently selected in the model. Code that already knows a diagonal's ID has no way to show its values. Let a caller fill the form for a given ID, with selection-based reading behaving as it does today.

ReadInfoSelDiag does two jobs in one body. It works out DiagNumS from the selection, then, when that number is above 0, looks it up in DiagID and fills the controls from the parallel lists. The second job needs only the ID, yet the only way into it is through the selection. A caller holding an ID, say for a diagonal that was just copied, would have to fake a selection to see that record.

I split the method at the point where the ID is settled. The loading part becomes ReadInfoDiagByID, which takes the ID, fetches View itself because the load still uses script, and declares its own ss. ReadInfoSelDiag passes DiagNumS to it and returns the same number. An optional ID argument on ReadInfoSelDiag would be shorter, but its name promises a selection and its return value would then mean two things. Copying the loading lines into a second method would leave two lists of fields to keep in step. The new method returns nothing and takes a single int, so a Unity button event can call it too.

The test for an ID above 0 moves along with the load, so an empty selection still gives 0 and touches no control. An ID that is positive but absent from DiagID still makes IndexOf give -1, and the first list read then throws, as it does now. I keep that and state the requirement in the summary, because silently ignoring a wrong ID would hide a mistake.

Take DiagID holding 3, 7 and 8, with a stored bolt material of 2 for ID 8. Today the dropdown gets value 1 only if a part of diagonal 8 is selected. With the split, ReadInfoDiagByID(8) finds index 2 and sets the same value 1 with nothing selected. A test should pin that, check that 0 leaves the form alone, and confirm that reading through a selection still returns the ID and fills identical values. The report code calls ReadInfoSelDiag for its number, so that return value matters.

@@ -107,10 +107,24 @@
             }
         }
         #endregion
-        if(DiagNumS > 0)
+        // When the result is 0, none of the controls are changed.
+        ReadInfoDiagByID(DiagNumS);
+        return DiagNumS;
+    }
+
+    /// <summary>
+    /// Loads the diagonal with this ID into the controls, whatever is selected. An ID of 0 means
+    /// no diagonal and leaves the controls unchanged. A positive ID must be present in DiagID.
+    /// </summary>
+    public void ReadInfoDiagByID(int id)
+    {
+        View script = GameObject.Find("Main Camera").GetComponent <View>();
+        string ss;
+
+        if(id > 0)
         {
             // CurrentDiag indexes every Diag* list below for the same record.
-            int CurrentDiag = DiagID.IndexOf(DiagNumS);
+            int CurrentDiag = DiagID.IndexOf(id);
             // Stored material numbers are 1-based and dropdown values are 0-based. A stored 2
             // selects option index 1.
             listMatBolt.value = DiagMatBolt[CurrentDiag] - 1;
@@ -186,8 +200,6 @@
             listClawAngle.value = DiagClawSection[CurrentDiag] - 1;
         }
         script = null;
-        // When the result is 0, none of the controls above were changed.
-        return DiagNumS;
     }
 
     public void DeleteOneDiag(int id)
